Tests can only press keys on the frame they are sent. Every key passed in counts both as held and as newly pressed, so a test cannot model a key kept down from an earlier frame, such as a modifier held while an arrow is tapped, or a key left down over several frames. The tests need frames where some keys are only held and others are freshly pressed, to check how the plug-in treats held keys.

The host runs a frame in `Frame`. It moves `Time.unscaledTime` on, puts the given keys into both `Input.Held` and `Input.Down`, sends `Update`, clears both sets, then sends `OnGUI` and returns the drawn lines. Because one array feeds both sets, every key in a frame looks to the plug-in like it went down on that very frame. The input stand-in already keeps held and pressed keys in separate sets, so the gap is only in the host. For example, `Frame(2f, KeyCode.LeftControl, KeyCode.RightArrow)` gives Held = {LeftControl, RightArrow} and Down = {LeftControl, RightArrow}. There is no way to get Held = {LeftControl, RightArrow} with Down = {RightArrow}, or to get a frame where RightArrow is held and nothing is pressed.

I want one more entry point for frames with held keys. It takes the keys already down from an earlier frame, the usual clock step, and then the keys pressed on this frame. The pressed keys count as held too, because a key that went down this frame is also down. With `Hold(new[] { KeyCode.LeftControl }, 2f, KeyCode.RightArrow)`, Held becomes {LeftControl, RightArrow} and Down becomes {RightArrow}. With `Hold(new[] { KeyCode.RightArrow })`, Held is {RightArrow} and Down is empty.

I move the body of `Frame` into a private `Step` that takes held and pressed keys separately. `Frame` then passes its keys as both, and `Hold` passes the held keys joined with the pressed ones. I prefer this to adding a flag or a second array to `Frame`. `Frame`'s last parameter is `params`, and existing callers such as `Host.Frame(2f, KeyCode.RightControl, KeyCode.RightShift, KeyCode.DownArrow)` and plain `Host.Frame()` must keep their meaning exactly. A separate name also reads better at the call site than an extra argument.

Edge cases: if a key is given both as held and as pressed, `UnionWith` simply ignores the duplicate, so the sets stay correct. Empty held and empty pressed arrays make a frame with no input. That is the same as `Frame` with no keys, clock step included, which keeps its default of two seconds. Both sets are still cleared after `Update` and before `OnGUI`, as today, so no key leaks into the GUI pass or the next frame. Since `Step` only takes `IEnumerable<KeyCode>`, the `Concat` from the already imported `System.Linq` is enough, and no new import is needed.

The top comment says the host presses keys. I will widen it to say it also holds them. The comment above `Frame` still fits as it stands, and `Hold` gets its own comment. Useful tests for this are a frame where only a modifier is held and an arrow is pressed, and a frame where an arrow is only held. They should check whether the position set by the control tests moves again or not. What the plug-in ought to do on a held-only arrow still has to be checked against its `Update` code before such a test asserts anything.

@@ -1,5 +1,5 @@
 // Does the loader's and the game's part for the tests: loads the plug-in on a GameObject, builds
-// the scene, presses keys, runs Update and OnGUI and reads what the GUI stand-in drew.
+// the scene, presses and holds keys, runs Update and OnGUI and reads what the GUI stand-in drew.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,9 +58,21 @@
         // without their black outline copies.
         public static string[] Frame(float seconds = 2f, params KeyCode[] keys)
         {
+            return Step(seconds, keys, keys);
+        }
+
+        // Like Frame, but the held keys were already down on the frame before, so they count as
+        // held and not as newly pressed; the pressed keys go down on this frame and are held too.
+        public static string[] Hold(KeyCode[] held, float seconds = 2f, params KeyCode[] pressed)
+        {
+            return Step(seconds, held.Concat(pressed), pressed);
+        }
+
+        static string[] Step(float seconds, IEnumerable<KeyCode> held, IEnumerable<KeyCode> down)
+        {
             Time.unscaledTime += seconds;
-            Input.Held.UnionWith(keys);
-            Input.Down.UnionWith(keys);
+            Input.Held.UnionWith(held);
+            Input.Down.UnionWith(down);
             Go.SendMessage("Update");
             Input.Held.Clear();
             Input.Down.Clear();
